Objects whose key includes a date column can only be addressed to the minute today. A key such as "15.03.2024 10:30:15" gets a minutes-only to_date mask when the SQL where clause is built, so Oracle rejects it. Building the filter throws a FormatException. The integrity check reports a mismatch even when the stored row has exactly that time.

Date keys should also be accepted with seconds, in "dd.MM.yyyy HH:mm:ss" form, in all three places. Keys in the existing minutes form must keep behaving exactly as they do now, since existing ids use it.

The adapter builds SQL from the tab-separated key values of an object id, and date key columns are handled in three places. In GetWhereStatement the key text goes into to_date with the fixed mask "DD.MM.YYYY HH24:MI". In GetFilterStatement it is parsed with DateTime.ParseExact against "dd.MM.yyyy HH:mm". In CheckIntegrity a DateTime cell that fails the plain text comparison is formatted once more with "dd.MM.yyyy HH:mm" and compared again. All three assume that a date key never has seconds, so any object whose key column stores seconds cannot be addressed.

Take the key "15.03.2024 10:30:15". Today the where clause becomes to_date('15.03.2024 10:30:15','DD.MM.YYYY HH24:MI'). Oracle will probably reject this, because the input runs past the end of the format picture. The filter builder throws a FormatException from ParseExact. Suppose the row were loaded some other way and holds 10:30:15. CheckIntegrity formats it as "15.03.2024 10:30", which differs from the key, and throws BaseException.

I keep one list of accepted key formats, "dd.MM.yyyy HH:mm" first and "dd.MM.yyyy HH:mm:ss" second, as a private static field, and the filter and the integrity check use it. ParseExact has an overload that takes an array of formats plus DateTimeStyles, which already comes from System.Globalization, so no new import is needed. CheckIntegrity walks the same array in the same order. It needs a flag because a continue inside the inner foreach would only move to the next format, not to the next field. The byte[] block declares its own rowValue in a sibling scope, so the loop variable with the same name does not clash.

The where clause is the awkward one. It has never parsed the key and relies on Oracle's fairly lenient to_date, so keys like "1.3.2024 9:05" probably work today. I don't want to tighten that by switching to ParseExact there. Instead a small private helper picks the mask by counting colons in the key: two or more give "DD.MM.YYYY HH24:MI:SS", anything else gives the old "DD.MM.YYYY HH24:MI". A length test would be simpler, but it would misjudge short keys such as "1.3.2024 9:05:07", which has seconds but is no longer than a minutes-only key with two-digit parts.

Behaviour for existing ids stays the same. "15.03.2024 10:30" has one colon, so it gets the same mask string as before, and the generated where clause is unchanged character for character. In the filter, the minutes format is still the first candidate, and ParseExact gives the same DateTime for it as before. In CheckIntegrity the minutes format is still tried first. A key "15.03.2024 10:30" against a stored 10:30:15 still matches, as it does now. A row that matches neither form still falls through to the else branch and throws the same message with the raw row value. The new key "15.03.2024 10:30:15" now yields to_date('15.03.2024 10:30:15','DD.MM.YYYY HH24:MI:SS'), a parsed DateTime of 10:30:15 for the filter, and a successful integrity match on the second format.

One thing still has to be checked. Safe.ToDotNetSqlDateTime probably renders the full time, but if it cuts to minutes, filters built from a seconds key would compare against a rounded value. That helper lives outside this class, so I leave it alone and only note the dependency. Derived adapters that override GetWhereStatement or CheckIntegrity keep their own logic and are not affected. The group statement still rejects dates and is untouched.

The CheckIntegrity summary names only the "dd.MM.yyyy HH:mm" retry, so I extend it to mention the seconds form. I also update the comments at the to_date call and above ParseExact, which describe the single accepted format.

Tests should pin down the following. A minutes key produces exactly the old where clause and filter. A seconds key produces the SS mask in the where clause and parses in the filter. A key like "1.3.2024 9:05:07" gets the SS mask. In CheckIntegrity a seconds key matches a row with the same seconds and throws for a row with different seconds. A key with a trailing fraction or a third colon is still rejected by ParseExact in the filter.

@@ -121,6 +121,24 @@
         private ArrayList arrayID;
         private int _PKColumnsCountForBaseTable;
 
+        // Допустимые форматы даты в ключевых значениях идентификатора: до минут и с секундами
+        private static readonly string[] keyDateFormats = { "dd.MM.yyyy HH:mm", "dd.MM.yyyy HH:mm:ss" };
+
+        /// <summary>
+        /// Маска to_date для ключевого значения даты. Ключ с двумя двоеточиями содержит секунды,
+        /// иначе используется маска до минут.
+        /// </summary>
+        private static string GetOracleDateMask(string sValue)
+        {
+            int colons = 0;
+            foreach (char c in sValue)
+            {
+                if (c == ':')
+                    colons++;
+            }
+            return colons >= 2 ? "DD.MM.YYYY HH24:MI:SS" : "DD.MM.YYYY HH24:MI";
+        }
+
         /// <summary>
         /// Example: key columns ID (Decimal, scale 0) and NAME (Varchar2) with id "5\t" produce "
         /// where ID=5 and NAME IS NULL".
@@ -143,8 +161,9 @@
                             // Преобразование к типу даты
                             sqlWhere.Append("=");
                             // The key must already be text in the day.month.year hours:minutes
-                            // form that the to_date mask expects.
-                            sqlWhere.Append("to_date(" + Britevex.Core.Safe.ToSqlString(sValue) + "," + Britevex.Core.Safe.ToSqlString("DD.MM.YYYY HH24:MI") + ")");
+                            // form, optionally followed by :seconds; the to_date mask is chosen
+                            // by the number of colons in the key.
+                            sqlWhere.Append("to_date(" + Britevex.Core.Safe.ToSqlString(sValue) + "," + Britevex.Core.Safe.ToSqlString(GetOracleDateMask(sValue)) + ")");
                             break;
                         }
 
@@ -227,11 +246,11 @@
                 switch (table.Columns[i].DataType.ParameterCode)
                 {
                     // ParseExact throws FormatException unless the key matches "dd.MM.yyyy HH:mm"
-                    // exactly, including two-digit day and month.
+                    // or "dd.MM.yyyy HH:mm:ss" exactly, including two-digit day and month.
                     case OracleDbType.Date:
                         {
-                            // Фильтры из майла всегда должны быть в формате 'dd.MM.yyyy HH:mm'
-                            DateTime value = DateTime.ParseExact(sValue, "dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture);
+                            // Фильтры из майла должны быть в формате 'dd.MM.yyyy HH:mm' или 'dd.MM.yyyy HH:mm:ss'
+                            DateTime value = DateTime.ParseExact(sValue, keyDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
                             sqlWhere.Append("=");
                             sqlWhere.Append(Safe.ToDotNetSqlDateTime(value));
                             break;
@@ -284,7 +303,8 @@
         /// <summary>
         /// Checks that every row's first key columns hold the values from the object id. The first
         /// test is an exact ordinal text match. On a mismatch, DateTime values are retried in
-        /// "dd.MM.yyyy HH:mm" form and byte arrays through Safe.ToSafeString ignoring case.
+        /// "dd.MM.yyyy HH:mm" and then "dd.MM.yyyy HH:mm:ss" form and byte arrays through
+        /// Safe.ToSafeString ignoring case.
         /// Anything still different throws BaseException naming the field, the found value and the
         /// expected one.
         /// </summary>
@@ -324,11 +344,20 @@
                         //
                         if (row[fieldIndex].GetType() == typeof(DateTime))
                         {
-                            // формат для сравнения строк задан для использования в π-почте
-                            string rowValue = ((DateTime)row[fieldIndex]).ToString("dd.MM.yyyy HH:mm");
+                            // форматы для сравнения строк: сначала до минут, затем с секундами
+                            bool dateMatched = false;
+                            foreach (string dateFormat in keyDateFormats)
+                            {
+                                string rowValue = ((DateTime)row[fieldIndex]).ToString(dateFormat);
+                                if (pkValues[fieldIndex].Equals(rowValue, StringComparison.Ordinal))
+                                {
+                                    dateMatched = true;
+                                    break;
+                                }
+                            }
                             // A DateTime that still differs is not a byte array, so it reaches the
                             // else branch and throws.
-                            if (pkValues[fieldIndex].Equals(rowValue, StringComparison.Ordinal))
+                            if (dateMatched)
                             {
                                 continue;
                             }
